Traffic cars only know two speeds, full and zero. A car reaches a waypoint flagged to stop at full speed and freezes there within one frame, and once its stop time is over it is back at full speed on the next frame. The same jump happens when a car paused by outside code is resumed. This makes the traffic look mechanical. Cars should slow down as they near a stop waypoint and pull away gradually after any halt, with both rates tunable per car. Pausing a car from outside must still halt it at once.

The movement in `Following` is a single `Vector3.MoveTowards` whose step is `Time.deltaTime * speed`. The field `speed` is 5 by default and nothing in that step depends on how the car was moving a moment ago or on what kind of waypoint it is heading for. A car is therefore either covering five units per second or not moving at all.

The halts come from two sides. A waypoint with `isNeedStop` sets `isNeedStop_fromWaypoint` and schedules `DeactivateStop` after its `stopTime`, and `Following` skips all movement while that flag is set. Separately, `StopMove` clears `canMove`, which the header comment says decides whether the controller calls `Following`. Neither side leaves any trace of speed, so both produce the same hard edge on the way in and on the way out.

What is missing is a piece of state: the speed the car really has right now, as opposed to the speed it would like to have. I keep `speed` as the cruising speed, because it is public and may be set from elsewhere, and add a private `currentSpeed` that the movement step uses instead. Two public rates, `acceleration` and `braking`, say how quickly `currentSpeed` may rise and fall. I pick 4 and 6 units per second squared, since cars usually brake harder than they pull away.

Pulling away is then simple. Every call to `Following` moves `currentSpeed` toward the wanted speed by the rate times `Time.deltaTime`. Slowing down needs more thought, because braking has to begin before the waypoint is reached. The car counts as having arrived when it is within `closestDistance`, which is 2 units, so the room left for braking is the distance to the waypoint minus 2, not the whole distance. The highest speed from which a car can still halt in that room is the square root of twice the braking rate times the room, and I cap the wanted speed with that value.

Take a car at 5 heading for a stop waypoint. Today, at 10 units, at 3 units and at 2.1 units it still moves at 5, and on reaching the 2-unit mark it freezes. With the cap, at 10 units there are 8 units of room, the formula gives about 9.8, and the car keeps its 5. At 3 units there is 1 unit of room and the formula gives about 3.5, so the car is already slowing. Braking from 5 begins at roughly 2.1 units of room, or about 4.1 units from the waypoint.

The way out shows the same contrast. With a frame time of 0.02 seconds, the first moving frame after a stop covers 0.1 units today. Under the new rule `currentSpeed` goes from 0 to 0.08 in that frame and the car covers 0.0016 units, then builds up to 5 over about 1.25 seconds. During that second and a quarter it travels a little over 3 units where it travels 6.25 now, so journeys do get slightly longer after every halt. That is the visible cost of the feature and it is intended.

The square root falls to zero exactly at the arrival mark, and a car that follows it strictly would approach ever more slowly without a guarantee of crossing. I put a floor of 0.5 under the approach speed so the car always creeps over the line. If somebody sets `speed` below that floor, the cruising speed still wins, because the outer limit is the minimum with `speed`. The final drop from about walking pace to zero happens when the stop is applied, and it is small enough not to stand out.

A stop waypoint can also become the target when there is less room than the braking distance. I could clamp the speed straight to the cap, but that would recreate the jump at the moment the target changes. Moving `currentSpeed` at the braking rate means such a car still slows smoothly for as long as it can and gives up whatever speed remains on arrival. The stop is still honoured at the same distance, so the worst case is a milder form of what happens today.

Where to reset the speed matters. The obvious place looks like `StartMove`, but `TraffickSearcher` calls both `StopMove` and `StartMove`, and it may well repeat `StartMove` on a car that is already driving. A reset there could hold such a car near zero for good. Resetting in `StopMove` is safe however often it is called, and the same goes for the branch that applies a waypoint stop. I also reset in `OnEnable`, so a car that is switched off and on again does not begin at the speed of its previous run.

I considered letting `StopMove` brake gradually too, for symmetry. I decide against it: the controller stops calling `Following` once `canMove` is false, so there would be no frame in which to brake, and the outside code probably pauses the car because something is in its way. An immediate halt is what that caller gets today and it has to stay so. Only the resumption becomes gradual.

Using a coroutine or a tween for each phase is another option, but it would add a second driver for the position beside `Following`, with its own cancelling rules. Keeping the speed as plain state updated inside `Following` means a pause simply suspends everything. Rotation stays on its own line with its own `rotationSpeed`; it does not depend on how fast the car travels.

The tunable rates need a sensible meaning at zero. A zero acceleration taken literally would leave a car standing forever, so I treat a rate of zero or less as no easing: the speed jumps straight to the wanted value, and with no braking rate the approach cap is skipped. With both at zero the car moves exactly as it does now. `TraffickController` creates the component with `AddComponent` and sets only `waypointsLayer`, so cars made there pick up the default rates without any change on its side.

The arrival check and the braking calculation must agree on the distance, so both read it from one small helper; the comparison with `closestDistance` keeps its inclusive bound. A play-mode test should pin down that a car nearing a stop waypoint is below cruising speed before it arrives, that it does arrive and waits, that an ordinary waypoint causes no slowing, that `StopMove` followed by `StartMove` begins from rest, and that repeated `StartMove` calls on a moving car leave its speed alone.

@@ -4,6 +4,9 @@
  * successor and sets canMove. After that, the traffic controller calls Following every frame while
  * canMove is true, and outside code pauses or resumes the car through StopMove and StartMove. A
  * waypoint flagged to stop holds the car for its stopTime once the car reaches it.
+ *
+ * The car does not jump between standing and full speed. It brakes on the way to a stop waypoint
+ * and pulls away gradually after every halt. Only StopMove halts it at once.
  */
 using Farming;
 using System.Collections;
@@ -17,7 +20,23 @@
     public LayerMask waypointsLayer;
     [HideInInspector]
     public bool canMove;
+    /// <summary>
+    /// Cruising speed in units per second. The car works up to it and slows down from it.
+    /// </summary>
     public float speed = 5f;
+    /// <summary>
+    /// How fast the car gains speed, in units per second squared. Zero gives full speed at once.
+    /// </summary>
+    public float acceleration = 4f;
+    /// <summary>
+    /// How fast the car loses speed, in units per second squared. Zero means that the car does
+    /// not slow down ahead of a stop waypoint.
+    /// </summary>
+    public float braking = 6f;
+    // The car never approaches a stop waypoint slower than this, so it always gets there.
+    private float crawlSpeed = 0.5f;
+    // The speed the car has in this frame, between standing still and the cruising speed.
+    private float currentSpeed;
     private float rotationSpeed = 35f;
     private float closestDistance = 2f;
     /// <summary>
@@ -34,6 +53,8 @@
 
     private void OnEnable()
     {
+        // A car that is switched off and on again starts from rest.
+        currentSpeed = 0f;
         StartCoroutine(GetClosestWaypoint());
     }
 
@@ -81,6 +102,9 @@
     public void StopMove()
     {
         canMove = false;
+        // The speed is dropped here and not in StartMove, so calling StartMove on a car that is
+        // already driving does not slow it down.
+        currentSpeed = 0f;
     }
 
 
@@ -100,14 +124,15 @@
     {
         if (!isNeedStop_fromWaypoint)
         {
-            transform.position = Vector3.MoveTowards(transform.position, curWaypoint.transform.position, Time.deltaTime * speed);
+            UpdateCurrentSpeed();
+            transform.position = Vector3.MoveTowards(transform.position, curWaypoint.transform.position, Time.deltaTime * currentSpeed);
             // With rotationSpeed 35 at 60 frames per second, the Lerp factor is about 0.58, so the
             // car turns more than halfway toward its target each frame.
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(curWaypoint.transform.position - transform.position, Vector3.up), Time.deltaTime * rotationSpeed);
 
             // A waypoint counts as reached within 2 units, and the next target is picked at random
             // from its successors.
-            if ((transform.position - curWaypoint.transform.position).magnitude <= closestDistance)
+            if (GetDistanceToCurWaypoint() <= closestDistance)
             {
                 SetCurWaypoint(curWaypoint.GetNextWaypoint());
             }
@@ -119,12 +144,58 @@
         if (waypoint.isNeedStop)
         {
             isNeedStop_fromWaypoint = true;
+            // Whatever speed is left on arrival is gone, so the car pulls away from rest.
+            currentSpeed = 0f;
             // Invoke finds the method by its name string, so the string must change if
             // DeactivateStop is renamed.
             Invoke("DeactivateStop", waypoint.stopTime);
         }
     }
 
+    private float GetDistanceToCurWaypoint()
+    {
+        return (transform.position - curWaypoint.transform.position).magnitude;
+    }
+
+    /// <summary>
+    /// Brings currentSpeed one frame closer to the wanted speed, at the acceleration rate when
+    /// the car gains speed and at the braking rate when it loses speed.
+    /// </summary>
+    private void UpdateCurrentSpeed()
+    {
+        float targetSpeed = GetTargetSpeed();
+        float rate = targetSpeed > currentSpeed ? acceleration : braking;
+
+        if (rate <= 0f)
+        {
+            // Without a rate there is no easing, and the car takes the wanted speed at once.
+            currentSpeed = targetSpeed;
+            return;
+        }
+
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, Time.deltaTime * rate);
+    }
+
+    /// <summary>
+    /// The cruising speed, or less when the car is close to a waypoint where it has to stop.
+    /// </summary>
+    private float GetTargetSpeed()
+    {
+        if (!curWaypoint.isNeedStop || braking <= 0f)
+        {
+            return speed;
+        }
+
+        // The waypoint counts as reached at closestDistance, so the car has to be slow by then
+        // and not only at the waypoint itself.
+        float brakingRoom = Mathf.Max(0f, GetDistanceToCurWaypoint() - closestDistance);
+
+        // The highest speed from which the car can still halt within the room that is left.
+        float approachSpeed = Mathf.Sqrt(2f * braking * brakingRoom);
+
+        return Mathf.Min(speed, Mathf.Max(approachSpeed, crawlSpeed));
+    }
+
     private void DeactivateStop()
     {
         isNeedStop_fromWaypoint = false;
